The JSON helper's MongoDB.Bson set-up takes more ceremony than it needs. The rule that keeps a member named Id out of the special id role is hard to find inside its scaffolding. The JsonData serializer is registered in a form where the compiler cannot check that type and serializer match. JsonData is written by gluing square brackets around text, while reading packs several conversions into one expression. Please make this code say plainly what it does, with reading and writing easy to compare. JSON output, accepted input and every public method must stay as they are.

The static constructor builds a convention pack from two objects. One is the driver's own IgnoreExtraElementsConvention, the other is PlainIdConvention, a private nested class in this helper. That class carries no state and takes no arguments. It derives from ConventionBase and implements IPostProcessingConvention only so that one method, PostProcess, can be handed to the driver. The real content is a single condition and a call to SetIdMember(null), and it sits one level deeper than it needs to.

The driver's ConventionPack can take a post-processing step directly, as a name plus an action on a BsonClassMap. That matches exactly what the nested class provides, so I turn the method into a private static one, KeepPlainId, and pass it with AddPostProcessingConvention. The name "PlainId" is only a label for the step. An inline lambda in the constructor would also work, but the rule needs its explanation beside it, and a named method keeps the existing summary attached to the code it describes.

The order inside the pack matters a little, so I keep it: the extra-elements convention goes in first and the id step second, and both are in place before Register is called. The condition itself must not move at all. It requires an id member, requires that the member belongs to this very class map, and accepts only the names Id and id. A class whose id member is Id has that role removed and the member is written under its own name. A class whose id member is called _id fails the name test and keeps its role. For a subclass that inherits Id, idMemberMap.ClassMap is the base map, so the step leaves the subclass map alone, and the base map gets its own turn.

The serializer registration passes typeof(LitJson.JsonData) and a LitJsonDataSerializer as two unrelated arguments. Nothing at compile time ties them together; a serializer for some other type would be accepted there and only cause trouble later. The generic form of RegisterSerializer states the type once and demands an IBsonSerializer for that same type. I spell the type argument out instead of leaving it to inference, because the reader of the constructor should still see which type is being covered.

The JsonData serializer has a different kind of awkwardness. Serialize makes an array by putting "[" and "]" around whatever LitJson returns, then parses that and takes element 0. Deserialize does the mirror image with a real BsonArray and a real JsonData array. The two directions share one idea, but one expresses it as string surgery and the other as data. Since Deserialize already asks LitJson for a JsonData[], the natural counterpart is to give LitJson a JsonData[] when writing and let it produce the brackets itself.

I considered dropping the array altogether and passing the bare value between the two libraries. That is shorter, but it relies on both parsers accepting a lone number or string as a complete text, and the present comment gives precisely that case as the reason for wrapping. I also considered walking the JsonData tree and emitting Bson values one by one. That would bypass LitJson's own number formatting, so doubles or long values might come out differently, and saved data should not be exposed to that. Keeping the one-element array is the conservative choice.

Take a JsonData holding the number 5. Today LitJson gives the text 5, the concatenation makes [5], Bson parses an array, and wrapper[0] is the integer 5. With the new lines LitJson is handed an array whose only element is that JsonData and writes [5], from which the same integer comes out. A JsonData holding the string "a" goes through ["a"] in both forms. For a null JsonData the text is [null] either way, provided LitJson writes a null element the way it writes a null on its own, which I expect it does.

Reading keeps its sequence of conversions; I only give each step a name. The value is read from the context, placed in a BsonArray, written as JSON with writerSettings, parsed by LitJson as JsonData[], and element 0 is returned. Using writerSettings here remains essential, because relaxed output is what keeps integers as bare numbers that LitJson understands. The reason for the array now applies equally to both methods, so it belongs in the summary of the serializer class, with shorter comments left inside each method.

Nothing changes for callers. Battle code stores the results of ToJson in PlayerPrefs and buff entities copy their parameters with Clone, so the text format has to stay put, and neither the public methods nor the writer settings are involved in this work.

A test should pin the text for a class with an Id member, checking that the element is called Id and not _id, and should read that text back. For JsonData it should round-trip an object, an array, a bare number, a bare string and a null, comparing the JSON text each time. The bare values matter most, since they are the reason the array exists and the place where LitJson's own array writing takes over from the concatenation.

@@ -28,11 +28,12 @@
 
 		static JsonHelper()
 		{
-			ConventionPack pack = new ConventionPack { new IgnoreExtraElementsConvention(true), new PlainIdConvention() };
+			ConventionPack pack = new ConventionPack { new IgnoreExtraElementsConvention(true) };
+			pack.AddPostProcessingConvention("PlainId", KeepPlainId);
 			// The filter accepts every type, so the pack applies to every class map created after
 			// this call.
 			ConventionRegistry.Register("ETHotfix.JsonHelper", pack, type => true);
-			BsonSerializer.RegisterSerializer(typeof(LitJson.JsonData), new LitJsonDataSerializer());
+			BsonSerializer.RegisterSerializer<LitJson.JsonData>(new LitJsonDataSerializer());
 		}
 
 		public static string ToJson(object obj)
@@ -55,41 +56,41 @@
 		/// <summary>
 		/// 名为Id的成员不当作文档的"_id", 按它自己的名字"Id"读写, 配置行和存档都是普通JSON
 		/// </summary>
-		private class PlainIdConvention : ConventionBase, IPostProcessingConvention
+		private static void KeepPlainId(BsonClassMap classMap)
 		{
-			public void PostProcess(BsonClassMap classMap)
+			// 不再是id成员后, 它作为普通成员按自己的名字读写(否则冻结时元素名会被定为"_id")
+			BsonMemberMap idMemberMap = classMap.IdMemberMap;
+			// This acts only when the id member is declared in this class map itself, not
+			// inherited, and is named Id or id.
+			if (idMemberMap != null && idMemberMap.ClassMap == classMap && (idMemberMap.MemberName == "Id" || idMemberMap.MemberName == "id"))
 			{
-				// 不再是id成员后, 它作为普通成员按自己的名字读写(否则冻结时元素名会被定为"_id")
-				BsonMemberMap idMemberMap = classMap.IdMemberMap;
-				// This acts only when the id member is declared in this class map itself, not
-				// inherited, and is named Id or id.
-				if (idMemberMap != null && idMemberMap.ClassMap == classMap && (idMemberMap.MemberName == "Id" || idMemberMap.MemberName == "id"))
-				{
-					classMap.SetIdMember(null);
-				}
+				classMap.SetIdMember(null);
 			}
 		}
 
 		/// <summary>
 		/// LitJson的JsonData(存档里的挑战CD)按它表示的JSON值读写
+		/// 读和写都借助单元素数组: 数组里可以放任何JSON值(单独的数字或字符串也行), 第0个元素就是原值
 		/// </summary>
 		private class LitJsonDataSerializer : SerializerBase<LitJson.JsonData>
 		{
 			public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, LitJson.JsonData value)
 			{
-				// The LitJson text is wrapped in brackets so that any JSON value, even a bare
-				// number or string, parses as element 0 of an array.
-				BsonArray wrapper = BsonSerializer.Deserialize<BsonArray>("[" + LitJson.JsonMapper.ToJson(value) + "]");
+				// LitJson writes the one-element array as text, Bson parses it, and element 0 is
+				// the value to write.
+				string json = LitJson.JsonMapper.ToJson(new LitJson.JsonData[] { value });
+				BsonArray wrapper = BsonSerializer.Deserialize<BsonArray>(json);
 				BsonValueSerializer.Instance.Serialize(context, wrapper[0]);
 			}
 
 			public override LitJson.JsonData Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
 			{
-				BsonArray wrapper = new BsonArray { BsonValueSerializer.Instance.Deserialize(context) };
-				// This reverses the Serialize wrapping: the read value goes into an array, is
-				// written as JSON, is parsed by LitJson as a JsonData array, and element 0 is
-				// returned.
-				return LitJson.JsonMapper.ToObject<LitJson.JsonData[]>(wrapper.ToJson(writerSettings))[0];
+				BsonValue value = BsonValueSerializer.Instance.Deserialize(context);
+				// The reverse of Serialize: Bson writes the one-element array as text, LitJson
+				// parses it, and element 0 is the value read.
+				string json = new BsonArray { value }.ToJson(writerSettings);
+				LitJson.JsonData[] wrapper = LitJson.JsonMapper.ToObject<LitJson.JsonData[]>(json);
+				return wrapper[0];
 			}
 		}
 	}
